Running the IO side and the LED side on different controllers is only half supported. connect opens two separate links when IOsystem and RGBsystem differ, but disconnect shuts down only the IO driver, so the LED link stays open at exit. setLightCount sends the light count to the IO driver instead of the one that drives the LEDs. connect also reports a single pass/fail, so the game cannot tell which link failed. A split configuration should open, report and close both links correctly. The default single-controller setup must behave exactly as it does now.

The class routes each hardware call by one of two integer codes. IOsystem picks the driver for switches, coils, servos and flippers, and RGBsystem picks it for LEDs. connect already handles both cases. When the codes match, it makes one Connect call on IOsystemCOM and copies that status to the RGB side. When they differ, it opens a second link on RGBsystemCOM. After that, everything collapses into one boolean: ioStatus and rgbStatus are locals, so the result for each role is gone once connect returns.

disconnect does not match connect. It switches only on IOsystem. Take IOsystem = 10 (pinotaurCode) and RGBsystem = 20 (wardenCode). connect runs Prinodex.Connect on IOsystemCOM and Warden.Connect on RGBsystemCOM. disconnect then calls only Prinodex.shutdown(). Neither rgbMode.shutdown() nor Warden.shutdown() runs, so the LED link is never closed. The reverse split has the same problem: Warden is shut down and Prinodex stays open. The player object calls disconnect at teardown, so in a split setup one serial port is left open every session.

setLightCount has the same mismatch. It sits among the RGB functions and mirrors its value into lightCount. Its comment admits it writes to the driver chosen by IOsystem, not RGBsystem. With IO = 10 and RGB = 20, setLightCount(120) today sets Prinodex.light_count = 120. The Warden driver, which actually drives the lights, never gets the value. In the default configuration both codes are 20, so nobody notices, but the split that connect supports gets the wrong driver.

The reporting gap is smaller but belongs to the same problem. The controller stores connect's result as hardware_connected. When it is false, nothing records whether the switch side or the LED side failed. In a split setup that is the first thing anyone needs to know. Keeping the per-role statuses in two public static booleans, ioConnected and rgbConnected, costs almost nothing. Public static fields are how this class already exposes state such as audioLoadComplete and lightCount, so the style fits.

I could patch each spot in place by adding a second switch on RGBsystem inside disconnect, guarded by a codes-differ check. But connect would still have three nearly identical switch blocks, and disconnect would have two. What connect and disconnect really do per role is "open the driver for this code on this port" and "shut down the driver for this code". So I am factoring those into two private helpers, connectSystem(int, string) and shutdownSystem(int). connect and disconnect then express only the shared-versus-split decision, which is where the bug was. The helpers stay private, so the public surface gains only the two status fields.

The new connect still stores game first, because the helpers pass game to the driver. It resets both flags so a failed or thrown connect cannot leave a stale true from an earlier call. It opens the IO link first, the same order as today. With matching codes it copies ioConnected into rgbConnected and makes no second Connect call, so the shared link is opened once, as before. With differing codes it opens the RGB link on RGBsystemCOM. It returns ioConnected && rgbConnected. That keeps the old rule that connect is true only when both statuses are true. For an unrecognised code, connectSystem returns false from its default branch, which is what the old default:break and the empty switch cases produced.

The new disconnect calls shutdownSystem(IOsystem) first. It then calls shutdownSystem(RGBsystem) only when the codes differ, so a shared link is never shut down twice. Finally it clears both flags. shutdownSystem keeps the existing Warden sequence: rgbMode.shutdown() before Warden.shutdown(). With the default 20/20 configuration, disconnect does exactly what it does now: rgbMode.shutdown(), then Warden.shutdown(), once. With IO = 10 and RGB = 20, it now calls Prinodex.shutdown() and then rgbMode.shutdown() and Warden.shutdown(). With IO = 20 and RGB = 10, it calls rgbMode.shutdown() and Warden.shutdown(), then Prinodex.shutdown().

One point to think about is that rgbMode.shutdown() now runs when Warden serves only the LED side. Today it runs only when Warden is the IO driver. rgbMode takes its Windows port name from RGBsystemCOM, so it is probably tied to the LED link. Running its shutdown alongside Warden's whenever Warden is opened for either role is more consistent than the current rule. It also stays inside the existing pairing of rgbMode and Warden.

I am deliberately not gating shutdown on the connected flags. Today disconnect calls shutdown whether or not connect succeeded. Teardown code may rely on that to release a half-opened port after a failed connect. Skipping shutdown when a flag is false could leave exactly such a port open. The flags only describe the state. They do not decide what gets shut down.

setLightCount moves from switch (IOsystem) to switch (RGBsystem). The lightCount field's documentation and the inline comment both named IOsystem, so both need correcting. In the default configuration the driver is Warden either way, so nothing changes there. The one caller-visible difference is the split case, where the value now reaches the LED driver. I am leaving launchLight, startLight, setGI and setPWMmanual alone. The launch and start lights and the GI PWM are probably outputs on the IO board rather than the LED chain, and re-routing them would be a guess rather than a fix.

Other code depends on a few things that stay the same. The signatures of connect and disconnect are unchanged. The controller's assignment from connect still gets the same boolean for every configuration. RGBsystemCOM stays public for rgbMode, and RGBsystem stays public for the light show's code check. No port names, codes or driver calls change, only which of the existing driver calls run in the split case.

The documentation needs small updates. The header paragraph describes connect as sharing a single link when codes match. It should also say that the per-role result is recorded and that disconnect closes each driver connect may have opened. The RGBsystem summary describes only the matching case. It gains a sentence saying that when the codes differ, RGB-side calls such as setLightCount go to this driver and disconnect shuts it down separately. The old comment in connect saying that an unrecognised code leaves its status false still holds and moves into the rewritten body.

The static drivers are hard to stub, so tests here are mostly integration. A test should pin down four things. First, with matching codes, exactly one Connect runs on IOsystemCOM and ioConnected equals rgbConnected. Second, with differing codes, each driver connects on its own port and the flags reflect each result independently, with connect false if either is false. Third, an unknown code yields false and leaves its flag false. Fourth, after disconnect in either split order, both drivers have been shut down exactly once and both flags read false.

With all of this in place, a split controller setup opens, reports and closes its links symmetrically. The common single-controller setup keeps its current call sequence unchanged.

@@ -2,8 +2,10 @@
  * Routes every game-side hardware request to one of two controller drivers, Prinodex or Warden.
  * The choice comes from integer codes: IOsystem selects the driver for switches, coils, servos and
  * flippers, and RGBsystem selects it for LEDs. connect stores the game controller and opens the
- * serial links, sharing a single link when both codes match. Later calls switch on a code and
- * forward, converting units where the drivers differ, such as percent to 0-255 duty or game blink
+ * serial links, sharing a single link when both codes match, and records per role whether its
+ * link came up; disconnect shuts down each driver that connect may have opened. Later calls
+ * switch on a code and forward, converting units where the drivers differ, such as percent to
+ * 0-255 duty or game blink
  * speed to Warden steps. setRGBbanks sets topRGBindex, the upper bound every LED send checks, so
  * it must run before LED output. Named LED overloads resolve a label through LightConfig and
  * funnel into the byte-index send methods.
@@ -29,7 +31,8 @@
     public static int IOsystem = wardenCode;
     /// <summary>
     /// When this equals IOsystem, connect opens one link on IOsystemCOM and RGBsystemCOM is not
-    /// used.
+    /// used. When it differs, RGB-side calls such as setLightCount go to this driver and
+    /// disconnect shuts it down separately from the IO driver.
     /// </summary>
     public static int RGBsystem = wardenCode;
     static string IOsystemCOM = "COM12";
@@ -63,6 +66,16 @@
     /// </summary>
     static int topRGBindex;
     static GameObject audioGraph;
+    /// <summary>
+    /// Set by connect: true when the link serving switches, coils, servos and flippers opened.
+    /// When RGBsystem equals IOsystem both flags share the one result. disconnect clears both.
+    /// </summary>
+    public static bool ioConnected = false;
+    /// <summary>
+    /// Set by connect: true when the link serving LEDs opened. connect returns true only when
+    /// this and ioConnected are both true.
+    /// </summary>
+    public static bool rgbConnected = false;
     #endregion
 
     #region Variables specific to Warden
@@ -77,7 +90,7 @@
     #region Variables specific to Pinotaur
     /// <summary>
     /// Mirrors the last value passed to setLightCount, which also pushes the same value to the
-    /// driver chosen by IOsystem.
+    /// driver chosen by RGBsystem.
     /// </summary>
     public static byte lightCount = 0;
     #endregion Variables specific to Pinotaur
@@ -124,67 +137,61 @@
         // The controller is stored before any Connect call and is handed to whichever driver is
         // opened.
         game = _game;
-        Boolean rgbStatus = false, ioStatus = false;
-
-        // With the same code for both roles, one Connect call on IOsystemCOM serves switches and
-        // LEDs, and its result is copied to rgbStatus.
+        ioConnected = false;
+        rgbConnected = false;
+
+        // The IO link is always opened first, on IOsystemCOM.
+        ioConnected = connectSystem(IOsystem, IOsystemCOM);
+
+        // With the same code for both roles, that one link serves switches and LEDs, and its
+        // result is copied to rgbConnected.
         if (IOsystem == RGBsystem)
         {
-            switch (IOsystem)
-            {
-                case pinotaurCode:
-                    ioStatus = Prinodex.Connect(game, IOsystemCOM);
-                    rgbStatus = ioStatus;
-                    break;
-                case wardenCode:
-                    ioStatus = Warden.Connect(game, IOsystemCOM);
-                    rgbStatus = ioStatus;
-                    break;
-                default:break;
-            }
+            rgbConnected = ioConnected;
         }
         else
         {
-            // With different codes, two links are opened: IO on IOsystemCOM and RGB on
-            // RGBsystemCOM, each with its own status.
-            switch (IOsystem)
-            {
-                case pinotaurCode:
-                    ioStatus = Prinodex.Connect(game, IOsystemCOM);
-                    break;
-                case wardenCode:
-                    ioStatus = Warden.Connect(game, IOsystemCOM);
-                    break;
-            }
-
-            switch (RGBsystem)
-            {
-                case pinotaurCode:
-                    rgbStatus = Prinodex.Connect(game, RGBsystemCOM);
-                    break;
-                case wardenCode:
-                    rgbStatus = Warden.Connect(game, RGBsystemCOM);
-                    break;
-            }
+            // With different codes, a second link is opened for LEDs on RGBsystemCOM with its own
+            // status.
+            rgbConnected = connectSystem(RGBsystem, RGBsystemCOM);
         }
 
         // Returns true only when both statuses are true. An unrecognised code leaves its status
         // false, so connect then returns false.
-        if (ioStatus == true)
-        {
-            if (rgbStatus == true)
-            {
-                return true;
-            }
-        }
-        return false;
+        return ioConnected && rgbConnected;
+    }
+
+    // Opens the driver for one role's code on the given port. An unrecognised code opens nothing
+    // and reports false.
+    static Boolean connectSystem(int whichSystem, string portName)
+    {
+        switch (whichSystem)
+        {
+            case pinotaurCode: return Prinodex.Connect(game, portName);
+            case wardenCode: return Warden.Connect(game, portName);
+            default: return false;
+        }
     }
 
     public static void disconnect()
     {
-        // Only the driver selected by IOsystem is shut down here. For Warden, rgbMode is shut down
-        // before the driver itself.
-        switch (IOsystem)
+        // The IO driver is shut down first. When RGBsystem names a different driver, that link
+        // was opened separately by connect and is shut down after it; with matching codes the
+        // shared link is shut down once.
+        shutdownSystem(IOsystem);
+        if (RGBsystem != IOsystem)
+        {
+            shutdownSystem(RGBsystem);
+        }
+        ioConnected = false;
+        rgbConnected = false;
+    }
+
+    // Shuts down the driver for one code. For Warden, rgbMode is shut down before the driver
+    // itself. An unrecognised code does nothing.
+    static void shutdownSystem(int whichSystem)
+    {
+        switch (whichSystem)
         {
             case pinotaurCode: Prinodex.shutdown(); break;
             case wardenCode:
@@ -535,8 +542,8 @@
     public static void setLightCount(byte theCount)
     {
         lightCount = theCount;
-        // The count goes to the driver chosen by IOsystem, not RGBsystem.
-        switch (IOsystem)
+        // The count goes to the driver chosen by RGBsystem, which drives the lights.
+        switch (RGBsystem)
         {
             case pinotaurCode: Prinodex.light_count = theCount; break;
             case wardenCode: Warden.light_count = theCount; break;
